When a reader or writer lock is released in the wrong state, SpinReaderWriterLock throws an InvalidOperationException with no message of its own. Nothing says which release failed, or whether the lock was free, held by readers or held for writing at that moment. These mistakes are timing dependent and hard to reproduce, so the exception is often all there is to go on. Its message should name the release and the state that made it fail. The lock should also show its state in readable form in the debugger. Exception type and locking behaviour must stay the same.

Both release methods guard against misuse, and both do it with a bare InvalidOperationException. ReleaseReaderLock throws when the status it has just read is zero or below; ReleaseWriterLock throws when the status is anything other than lockedStatus. In each case the code holds the one fact that explains the failure, the value of the counter, and drops it. Whoever reads the exception gets the framework's default text and a stack trace, which in an optimised build may not even show the small release method as a frame of its own.

The discarded value matters because each guard covers more than one mistake. A reader release that finds 0 points to an unbalanced or doubled release. The same release finding -1 means a writer has the lock, which suggests a mixed-up release call or a reader whose hold was lost. For the writer release, 0 again suggests a double release, while a positive number means readers are inside and the caller probably never had write access. Those lead to different places in the calling code, and today they look identical.

With present lines, releasing a reader on a lock whose status is 0 gives an InvalidOperationException with the default message, and a status of -1 gives exactly the same. With the new lines the first reads "Cannot release the reader lock: it is not held (status 0)." and the second "Cannot release the reader lock: it is held for writing (status -1)." Releasing a writer while three readers are inside gives "Cannot release the writer lock: it is held by 3 reader(s) (status 3)." I keep the raw number next to the words so that the text can be matched directly against the comments at the top of the struct.

The writer side needs a little care. ReleaseWriterLock compares the field directly, so building a message from the field afterwards would read it a second time. In exactly the situations where this exception appears, other threads may be moving the counter, and the second read could return -1, giving a message that claims the lock is held for writing when that is what the check had just denied. I therefore take one snapshot into a local, check it and report it. ReleaseReaderLock already works from a local, so it only has to pass it on. The number of volatile reads on the successful path stays at one per attempt in both methods.

I considered tracing each acquire and release instead, but this is a spin lock: writing output around it would change the very timing that exposes these errors, and would cost something on every call. Recording the owning thread would say more, yet it would add a field to a struct whose whole state is a single integer. Describing the status only when a release has already failed costs the normal path nothing, since the strings are formatted inside the failure branch alone.

The same description is useful while paused in a debugger, where a thread that spins forever raises no exception at all. The struct otherwise appears there as its type name, with a bare number inside whose meaning has to be looked up. A debugger display attribute that reads a private property covers this using the wording of the exceptions, and it takes no part in locking. The throw statements stay in the release methods, with a helper only creating the exception, so stack traces still begin at the release that failed.

There are limits I leave alone. A surplus reader release while another reader is inside finds a positive count, passes the guard and lowers it; the error surfaces later, at whichever reader release finds 0 or -1. The message describes the state at the moment of failure, not who caused it. I also describe every negative value as held for writing, and the printed number would still reveal anything other than -1.

Tests should pin the exception type and the state named in the message for a reader release on a free lock and on a write-locked one, and for a writer release on a free lock and with one or more readers inside. Balanced acquire and release pairs should still complete without an exception. I format with the invariant culture so that the numbers do not vary with the machine's settings.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using PostSharp.Patterns.Utilities;
 using PostSharp.Patterns.Threading.Primitives;
 
 namespace PostSharp.Patterns.Threading
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal struct SpinReaderWriterLock
     {
         // 0: unused
@@ -56,7 +59,7 @@
 
                 // Here we cannot fail if the lock is in unused state, because we are releasing, thus acquisition must have succeeded before.
                 if (s <= unusedStatus)
-                    throw new InvalidOperationException();
+                    throw CreateReleaseException("reader", s);
 
                 if (Interlocked.CompareExchange(ref this.status, s - 1, s) == s)
                     break;
@@ -121,14 +124,47 @@
 
         public void ReleaseWriterLock()
         {
+            // Read the status once, so that the exception reports the very value that failed the check.
+            int s = this.status;
+
             // We can only release if we have it.
-            if (status != lockedStatus)
-                throw new InvalidOperationException();
+            if (s != lockedStatus)
+                throw CreateReleaseException("writer", s);
 
             // Put the unused status.
             this.status = unusedStatus;
 
             PortableThreadingApi.MemoryBarrier();
         }
+
+        // Shown by the debugger instead of the raw counter.
+        private string DebuggerText
+        {
+            get { return DescribeStatus(this.status); }
+        }
+
+        // Only creates the exception: the caller throws it, so that the stack trace starts at the failed release.
+        private static InvalidOperationException CreateReleaseException(string lockKind, int observedStatus)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot release the {0} lock: it is {1} (status {2}).",
+                    lockKind,
+                    DescribeStatus(observedStatus),
+                    observedStatus));
+        }
+
+        private static string DescribeStatus(int observedStatus)
+        {
+            if (observedStatus == unusedStatus)
+                return "not held";
+
+            if (observedStatus >= firstReaderStatus)
+                return string.Format(CultureInfo.InvariantCulture, "held by {0} reader(s)", observedStatus);
+
+            // Any negative value is treated as a writer.
+            return "held for writing";
+        }
     }
 }
